When the heroes of one battleground are dead, the attackers always walk to the battleground numbered one higher, even if no hero lives there. They arrive, find nobody to fight and set off again, and the battle clock may run out meanwhile. If every remaining battleground is like that, the win comes only after walking to the last one. Attackers should go straight to the nearest later battleground with a living hero, including when their destination empties during the walk. The battle should be won as soon as no later battleground has one. Passed battlegrounds never become current or start fighting.

The course of the battle advances by plain arithmetic. Once the current battleground has no living hero, the Start and Battle cases compare `curBattleGround` with `MaxBattleNum`, and either end the battle in victory or go to Wait. Wait asks for places on `curBattleGround + 1`, and Prepare makes `curBattleGround + 1` the current battleground on arrival. None of these steps asks whether a hero lives where the attackers are being sent. The number alone decides.

Take `MaxBattleNum` of 3, the attackers on battleground 1, no hero on 2 and one living hero on 3. Today 1 is not at least 3, so the state becomes Wait, `GetPreparePos` is called with 2, and the attackers walk there. On arrival 2 becomes current and the state is Start. The next check finds no living hero on 2, 2 is still below 3, and the whole round of Wait and Prepare repeats for 3. The stop on 2 achieves nothing, and since the class summary says the battle is lost when time runs out, it can cost the player the fight.

With the same battle and battleground 3 empty as well, the present code is worse. Nothing is left to beat once battleground 1 is cleared, yet the victory branch needs 3 to be the current number. The attackers walk to 2, then to 3, and only then does `BattleOver(true)` run. A battle that is already decided can in principle still be lost on the way.

What I want is a search instead of an increment. `FindNextBattleGround` starts at the number after the current one, runs up to and including `MaxBattleNum`, and returns the first battleground for which `HasLivingHero` is true, or 0 when there is none. In the first example it rejects 2 and returns 3, so `GetPreparePos` gets 3 and the attackers make one walk. In the second it returns 0 and the battle is won at once. Zero is a safe answer for none as long as battlegrounds do not have negative numbers, because the search starts at the current number plus one.

I considered simply calling the search again in Wait and in Prepare, which would need no extra state. That goes wrong if the answer changes between the two. The attackers' `PreparePos` is worked out in Wait for one particular battleground, and if its last hero dies during the walk, a fresh search on arrival would make a further battleground current while the attackers stand on the places of the nearer one. The choice has to be made once and remembered, so I keep it in `_m_NextBattleGround`. A component on the logic context would be the more Entitas-like home, but it would reach beyond this class for a value that only this class reads.

Remembering the choice leaves the opposite problem: the destination can empty while the attackers are still walking. It is probably rare, since the battleground is only marked as fighting on arrival, but lingering damage could do it. So Prepare checks the destination first. If no hero lives there any more, it goes through `MoveOn` again, which either picks a later battleground and returns to Wait or ends the battle in victory. Going back to Wait is the right route because that case already recomputes `PreparePos` for every attacker. It cannot go round in circles, because each new choice has a living hero at the moment it is made.

Since the fight and the walk now reach the same decision, it belongs in one place. `MoveOn` stores the result of the search, calls `BattleOver(true)` when it is 0, and otherwise sets Wait. The old comparison against `MaxBattleNum` disappears as a separate rule, because the bound of the loop covers it: from battleground 3 of 3 the search looks at nothing and returns 0, which is the same victory as before. When the battleground one higher has a living hero, the search returns that number and the sequence of states is what it is today.

One thing I do not want to assume is that Prepare or Wait is only ever reached through the fight. Other code could begin a battle in one of those states, and that still has to be checked. `GetNextBattleGround` therefore uses the remembered number only when it is greater than the current one and falls back to the current number plus one. That keeps the present destination for a walk this class did not choose, subject to the same check for living heroes. The remembered number is cleared on arrival and in `BattleOver`, so an old choice does not linger on the instance.

The search relies on the actors of later battlegrounds existing before those battlegrounds become current. The Prepare case already suggests this: right after `ReplaceBattleGroundState(next)`, in the same pass, it hands the entities of `next` to `BattleBeginSystem.MarkFighting`. If they were created only in response to the new state, there would probably be nothing to mark at that point. I would still confirm it against the code that creates the actors, because late creation would turn this change into an early victory.

Two effects are visible from outside. The number given to `ReplaceBattleGroundState` can now rise by more than one, so anything that counts changes instead of reading the value needs a look. A passed battleground also never goes to `MarkFighting`, so any actors on it that are not heroes stay unmarked. Both follow from passing it by. `LogicSystems` adds this system with `new BattleGamePlaySystem(_contexts)`, and that constructor call stays valid.

The cost is small. The search runs only when a battleground has been cleared or a destination has emptied, not on every pass of a fight. Prepare gains one look at the entities of a single battleground per pass, the same kind of question the fight cases already ask about the current one. The class summary has to change too, because it ties the victory to the last battleground, and that is no longer the whole rule.

A test should drive `Execute` with three battlegrounds and pin down the cases above. With 2 empty, the places are requested for 3 and the current number goes from 1 to 3. With 2 and 3 empty, the battle is over as a victory on the pass that finds 1 cleared. With heroes on all three, the order stays 1, 2, 3. A fourth case kills the last hero on 2 while the state is Prepare and expects Wait followed by places for 3, with 2 never current. A last one starts in Prepare with nothing chosen and a living hero on the following battleground, and expects that battleground to become current on arrival.

@@ -9,13 +9,20 @@
     /// The course of the battle while it runs. The attackers fight the defenders of one
     /// battleground after another: when the heroes of the current one are all dead, the
     /// attackers stop (Wait), walk to their places on the next battleground (Prepare), and once
-    /// there the next battleground fights (Start). The battle is won when the heroes of the last
-    /// battleground are dead, and lost when the attacking heroes are, or when time runs out.
+    /// there the next battleground fights (Start). The next battleground is the nearest later one
+    /// where a hero still lives; those without one are passed by. The battle is won when the
+    /// heroes of the current battleground are dead and no later one has a living hero, and lost
+    /// when the attacking heroes are dead, or when time runs out.
     /// </summary>
     public class BattleGamePlaySystem : IExecuteSystem
     {
         private readonly Contexts _m_Contexts;
         private readonly LogicContext _m_Logic;
+
+        /// <summary>
+        /// The battleground chosen to follow the current one; 0 while none is chosen.
+        /// </summary>
+        private int _m_NextBattleGround;
 
         public BattleGamePlaySystem(Contexts _contexts)
         {
@@ -46,28 +53,31 @@
                 case PrepareState.Battle:
                     if (HasLivingHero(_m_Logic.GetEntitiesWithActorInstanceBattlegroundID(curBattleGround)))
                         return;
-                    if (curBattleGround >= _m_Logic.battle.MaxBattleNum)
-                    {
-                        BattleOver(true);
-                        return;
-                    }
-                    _m_Logic.ReplacePrepareState(PrepareState.Wait);
+                    MoveOn(curBattleGround);
                     break;
                 case PrepareState.Wait:
                     // The attackers' places on the next battleground; their AI walks them there.
+                    var destination = GetNextBattleGround(curBattleGround);
                     foreach (var entity in _m_Logic.GetEntitiesWithActorInstanceComp(Comp.Attacker))
                     {
                         var actor = entity.actorInstance;
-                        actor.PreparePos = _m_Contexts.meta.service.I.BattleUtils.GetPreparePos(actor.BirthPos, curBattleGround + 1);
+                        actor.PreparePos = _m_Contexts.meta.service.I.BattleUtils.GetPreparePos(actor.BirthPos, destination);
                         entity.ReplaceActorOnPlaceMark(false);
                         entity.attacktarget.AttackTargetId = 0;
                     }
                     _m_Logic.ReplacePrepareState(PrepareState.Prepare);
                     break;
                 case PrepareState.Prepare:
+                    var next = GetNextBattleGround(curBattleGround);
+                    if (!HasLivingHero(_m_Logic.GetEntitiesWithActorInstanceBattlegroundID(next)))
+                    {
+                        // Nobody is left to fight there; the attackers need not finish the walk.
+                        MoveOn(curBattleGround);
+                        return;
+                    }
                     if (!IsAttackerOnPlace())
                         return;
-                    var next = curBattleGround + 1;
+                    _m_NextBattleGround = 0;
                     _m_Logic.ReplaceBattleGroundState(next);
                     BattleBeginSystem.MarkFighting(_m_Logic, _m_Logic.GetEntitiesWithActorInstanceBattlegroundID(next));
                     _m_Logic.ReplacePrepareState(PrepareState.Start);
@@ -93,6 +103,42 @@
             return allOnPlace;
         }
 
+        /// <summary>
+        /// Chooses where the attackers go after the given battleground and lets them wait for it;
+        /// the battle is won when no later battleground has a living hero.
+        /// </summary>
+        private void MoveOn(int _curBattleGround)
+        {
+            _m_NextBattleGround = FindNextBattleGround(_curBattleGround);
+            if (_m_NextBattleGround == 0)
+            {
+                BattleOver(true);
+                return;
+            }
+            _m_Logic.ReplacePrepareState(PrepareState.Wait);
+        }
+
+        /// <summary>
+        /// The nearest battleground after the given one where a hero still lives; 0 when there is none.
+        /// </summary>
+        private int FindNextBattleGround(int _curBattleGround)
+        {
+            for (int id = _curBattleGround + 1; id <= _m_Logic.battle.MaxBattleNum; id++)
+            {
+                if (HasLivingHero(_m_Logic.GetEntitiesWithActorInstanceBattlegroundID(id)))
+                    return id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The chosen battleground, or the one right after the given one when none is chosen.
+        /// </summary>
+        private int GetNextBattleGround(int _curBattleGround)
+        {
+            return _m_NextBattleGround > _curBattleGround ? _m_NextBattleGround : _curBattleGround + 1;
+        }
+
         private static bool HasLivingHero(HashSet<LogicEntity> _entities)
         {
             foreach (var entity in _entities)
@@ -105,6 +151,7 @@
 
         private void BattleOver(bool _victory)
         {
+            _m_NextBattleGround = 0;
             _m_Logic.ReplaceSkillReleaseSwitch(false);
             _m_Logic.ReplaceBattleState(BattleState.Over, _victory);
         }
